The two content constructors of DialogContainerStyle2 repeat the same setup of content, title and icon. The button-label switch assigns the OK label twice, in identical lines under two cases. I want one place for the shared setup and one rule for "keep the existing label when the argument is empty". The aim is that later changes to either cannot drift apart. Behaviour, including which labels each constructor accepts, must stay exactly as it is.

Both content constructors chain to the parameterless one and then run the same three assignments: `DialogContent`, `Title` and `IconKind`. The second constructor then switches on the requested `dialogButton`. In the `OK` case and in the `OKCancel` case it writes the same line, `okbt.Content = string.IsNullOrEmpty(okContent) ? okbt.Content : okContent`. `OKCancel` also applies the same rule to `cancelbt`, and the default case does nothing. Every mode-dependent label decision is therefore spelled out per case, even though it reduces to two facts: the OK label applies in OK and OKCancel mode, and the Cancel label applies only in OKCancel mode.

I want to move the three shared assignments into one private method that both constructors call. I also want to replace the ternary with a small helper that sets a button's content only when the text is non-empty. The switch then becomes two plain conditions. I could make the four-argument constructor chain to the five-argument one with `DialogButton.OKCancel`, which looks like the obvious route. But it would quietly change behaviour. The first constructor tests `IsNullOrWhiteSpace`, so a label of " " is ignored there, while the second uses `IsNullOrEmpty` and would accept " ". Existing callers build the dialog through these constructors, so I keep both rules. The first constructor keeps its whitespace check and only shares the content/title/icon setup.

The label helper takes a `ContentControl`, which lives in `System.Windows.Controls` and is already imported, so no new using is needed. Writing `okbt.Content` back to its own value, as the ternary does today, is effectively a no-op. Skipping the write when the text is empty therefore gives the same visible result. The order stays as it is: content, title and icon first, then the labels, then `this.DialogButton = dialogButton`, so the visibility pass still runs last. The comment above the label logic currently says cancelContent is unused in OK mode. It is really used only in OKCancel mode, so I reword it to match the conditions.

Some examples. With `dialogButton` = OK, okContent "Go" and cancelContent "Stop", the old switch sets the OK label to "Go" and leaves Cancel alone. The new conditions do the same, because only the first one matches. With `dialogButton` = Cancel and cancelContent "Close", the old code falls into the default case and changes nothing. Under the new code neither condition matches, so both labels again keep their XAML text. The four-argument constructor with okContent " " keeps the XAML label in both versions. The five-argument one with OKCancel and okContent " " sets the label to " " in both versions.

A test should build each constructor once per mode and check three things: the label texts, the visibility of `okbt` and `cancelbt`, and that whitespace-only text is ignored by the four-argument form but applied by the five-argument form.

@@ -40,9 +40,7 @@
 
         public DialogContainerStyle2(object dialogcontent, string title, string iconkind, string okContent = "") : this()
         {
-            DialogContent = dialogcontent;
-            Title = title;
-            IconKind = iconkind;
+            InitializeDialog(dialogcontent, title, iconkind);
             // Whitespace-only text is ignored here and the XAML label stays.
             if (!string.IsNullOrWhiteSpace(okContent))
             {
@@ -53,25 +51,40 @@
 
         public DialogContainerStyle2(object dialogcontent, string title, string iconkind, DialogButton dialogButton, string okContent = "",string cancelContent = "" ) : this()
         {
+            InitializeDialog(dialogcontent, title, iconkind);
+            // Only OK and OKCancel take custom labels; an empty argument keeps the existing label,
+            // and cancelContent is only used in OKCancel mode.
+            if (dialogButton == DialogButton.OK || dialogButton == DialogButton.OKCancel)
+            {
+                ApplyLabel(okbt, okContent);
+            }
+            if (dialogButton == DialogButton.OKCancel)
+            {
+                ApplyLabel(cancelbt, cancelContent);
+            }
+            // Set after the labels so the visibility pass reflects the requested mode.
+            this.DialogButton = dialogButton;
+        }
+
+        /// <summary>
+        /// Shared setup of the content constructors: presenter content, title and icon.
+        /// </summary>
+        private void InitializeDialog(object dialogcontent, string title, string iconkind)
+        {
             DialogContent = dialogcontent;
             Title = title;
             IconKind = iconkind;
-            // Only OK and OKCancel take custom labels; an empty argument keeps the existing label,
-            // and cancelContent is unused in OK mode.
-            switch (dialogButton)
+        }
+
+        /// <summary>
+        /// Replaces the button label unless the text is empty, in which case the existing label stays.
+        /// </summary>
+        private static void ApplyLabel(ContentControl button, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
             {
-                case DialogButton.OK:
-                    okbt.Content = string.IsNullOrEmpty(okContent) ? okbt.Content : okContent;
-                    break;
-                case DialogButton.OKCancel:
-                    okbt.Content = string.IsNullOrEmpty(okContent) ? okbt.Content : okContent;
-                    cancelbt.Content = string.IsNullOrEmpty(cancelContent) ? cancelbt.Content : cancelContent;
-                    break;
-                default:
-                    break;
+                button.Content = label;
             }
-            // Set after the labels so the visibility pass reflects the requested mode.
-            this.DialogButton = dialogButton;
         }
 
         public object DialogContent
